The received-message log lines lose their most useful part depending on whether the caller passes a behavior label. ConnectionStatusUpdated, DeviceUnregistered and RemoteInfoMapped show their status or outcome flags only without a behavior, while RegistrationStatusUpdated shows its status only with one. In the opposite case the call still compiles, and the line silently stops at the sender name. Logging any of these four events by its own type should include the status or outcome either way, in the wording already used, so that a trace shows what the event reported. Lines that already carry the detail must stay as they are.

The helper picks its log line by overload resolution. The header comment spells out the rule: an exact type match beats the conversion to the generic base, but only for a detailed overload with the same parameter list. That last condition is where it goes wrong. ConnectionStatusUpdated, DeviceUnregistered and RemoteInfoMapped have a detailed form that ends at the sender, and RegistrationStatusUpdated has one that also takes a behavior. None of the four has both.

When the parameter list does not match, nothing warns the caller. The message still converts to the generic base, so the call binds to a generic overload and logs the shared shape only: correlation id, receiver, optional behavior, type name and sender. An actor that starts passing its behavior name, which ought to make the line richer, therefore loses the status. For registration it is the reverse, since leaving out the behavior also drops the status.

Take a DeviceUnregistered with correlation id 42, receiver Register, sender registry and a status named Unregistered. Without a behavior the line ends in "from actor registry > Status : Unregistered". If the caller adds the behavior Ready, today's line is "[42] [Register] [Ready] Received message DeviceUnregistered from actor registry" and stops there. With the matching detailed form in place, the same call gives that text followed by " > Status : Unregistered". A RemoteInfoMapped whose outcome is ok, logged with a behavior, likewise gains " > IsOk : True | IsError : False".

I fill the four gaps with the missing detailed forms: a behavior variant for the connection, unregistration and remote info events, and a variant without behavior for registration. This follows the way the class already works, and calls that use the event's own type pick up the right form as soon as they are recompiled, with no change at the call site. The existing detailed forms keep their signatures and templates, so lines that carry the detail today read exactly as before.

The alternative I considered is a runtime type check inside the generic overloads. It would also catch an event held in a variable of the base type, which the compile-time route does not. But it would make the general methods know about particular events, and it would give the class two ways of choosing a template. The header already limits its promise to statically typed calls, so I keep that limit and repeat it in the new wording. Making the behavior an optional parameter is another option, but it would alter the existing method signatures and still need a branch to choose between the two templates.

The order of the arguments needs care, because they fill the placeholders by position. Behavior has to sit third, between the receiver and the message type, and the status or the two flags have to come last. I reuse the templates the class already has: the registration form with a behavior is the model for the connection and unregistration ones, and the plain status form is the model for registration without a behavior. Only the remote info line with a behavior is a new combination. It passes seven values for seven placeholders, with IsOk before IsError as in the existing form.

There is one new exposure. A call that went through the generic route never read Status or Outcome, and now it does. If one of these events could arrive with no status, the log call would fail where it used to succeed. The existing detailed forms read msg.Status.Name and msg.Outcome.IsOk directly, so the events probably always carry these values, and I follow the same assumption instead of treating the new forms differently. It is still worth checking how the events are built.

I can't create an ambiguity for existing callers as far as I can tell. The ReceiveTimeout form also ends in a string, but its message type is unrelated to the four events. A call that names the type argument explicitly still goes to the generic method and stays short. The header comment needs new wording too, since it should say that each of the four events has both forms and that the generic ones log nothing beyond the shared shape. Whether anyone filters logs on lines ending at the sender name still has to be checked, because those lines get longer.

A test should log each of the four events twice, with and without a behavior, through an adapter that captures the output, and compare the whole line. Comparing whole lines matters because swapping the behavior and the type name would still produce a plausible text. Using a different value for every argument makes such a swap obvious. One more case should log some other message with a behavior and confirm that its line still ends at the sender name.

@@ -1,11 +1,12 @@
 /*
  * Extension methods on Akka's ILoggingAdapter that write one Info line for each received message
  * in a shared shape: correlation id, receiver name, optional behavior, message type name and
- * sender actor name. The generic overloads accept any MessageIdentifiable message. The non-generic
- * ones add a status name or outcome flags for specific events. An exact type match beats the
- * conversion to the generic base, so a call with a statically typed ConnectionStatusUpdated,
- * DeviceUnregistered, RegistrationStatusUpdated or RemoteInfoMapped uses the detailed overload
- * with the same parameter list.
+ * sender actor name. The generic overloads accept any MessageIdentifiable message and log nothing
+ * beyond that shape. The non-generic ones add a status name or outcome flags for specific events.
+ * ConnectionStatusUpdated, DeviceUnregistered, RegistrationStatusUpdated and RemoteInfoMapped each
+ * have one detailed overload with a behavior and one without. An exact type match beats the
+ * conversion to the generic base, so a call with one of these as its static type uses the detailed
+ * overload with the same parameter list.
  */
 using System.Diagnostics.CodeAnalysis;
 using Akka.Actor;
@@ -47,12 +48,31 @@
             receiver, msg.GetType().Name, sender.Path.Name, msg.Status.Name);
     }
     
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, ConnectionStatusUpdated msg,
+        IActorRef sender, string behavior)
+    {
+        // Without this overload a call with a behavior would bind to the generic one and lose the status.
+        log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > Status : {status}",
+            msg.CorrelationId,
+            receiver, behavior, msg.GetType().Name, sender.Path.Name, msg.Status.Name);
+    }
+
     public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, DeviceUnregistered msg,
         IActorRef sender)
     {
         log.Info("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} > Status : {status}",
             msg.CorrelationId,
             receiver, msg.GetType().Name, sender.Path.Name, msg.Status.Name);
+    }
+
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, DeviceUnregistered msg,
+        IActorRef sender, string behavior)
+    {
+        log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > Status : {status}",
+            msg.CorrelationId,
+            receiver, behavior, msg.GetType().Name, sender.Path.Name, msg.Status.Name);
     }
 
     public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver,
@@ -66,6 +86,16 @@
             receiver, behavior, msg.GetType().Name, sender.Path.Name, msg.Status.Name);
     }
 
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver,
+        RegistrationStatusUpdated msg,
+        IActorRef sender)
+    {
+        // Keeps the status name for receivers that have no behavior to report.
+        log.Info("[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} > Status : {status}",
+            msg.CorrelationId,
+            receiver, msg.GetType().Name, sender.Path.Name, msg.Status.Name);
+    }
+
     public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, RemoteInfoMapped msg,
         IActorRef sender)
     {
@@ -75,6 +105,16 @@
             receiver, msg.GetType().Name, sender.Path.Name, msg.Outcome.IsOk, msg.Outcome.IsError);
     }
     
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, RemoteInfoMapped msg,
+        IActorRef sender, string behavior)
+    {
+        // Same outcome flags as above, with the behavior third to match its placeholder.
+        log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > IsOk : {ok} | IsError : {error}",
+            msg.CorrelationId,
+            receiver, behavior, msg.GetType().Name, sender.Path.Name, msg.Outcome.IsOk, msg.Outcome.IsError);
+    }
+
     public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, ReceiveTimeout msg,
         IActorRef sender, string customMessage)
     {
